While a menu is open, only its own wrapper can hold the focus. Pressing the mouse on a search box in the header does not focus it, and tabbing to it closes the menu. Moving focus to the expander closes it too, and Escape does nothing.

An open menu should stay open while focus is anywhere inside it. It should close on Escape, or shortly after focus leaves. Closing should not lose the user's place, and opening should not take focus from content that already has it. The mouse should work in the dropdown as elsewhere on the page. Focus leaving a closed menu should not raise ExpandedChanged.

The menu decides when to close by watching its wrapper div. The wrapper carries tabindex -1, Expand focuses it after a 10 ms delay, and its onblur handler is Hide. In effect the wrapper itself has to keep the focus for as long as the menu is open, and any movement of focus counts as leaving, even movement to something the menu contains.

Blur does not bubble and says nothing about where focus went, so the wrapper cannot tell "the user left" from "the user moved to the search box". The present code works around this for the mouse by preventing the default action of onmousedown across the whole dropdown. That keeps item clicks from blurring the wrapper, but it also stops the browser from putting the caret in an input.

The header is documented as typically a search box, so this hits the component's main use. With the menu open, a mouse press on the input never focuses it. Pressing Tab does move focus to it, but the wrapper blurs, Hide sets _expanded to false, and the input is taken off the page before a key can be typed.

The expander has a related problem, because it is rendered inside the same wrapper. Callers attach ToggleExpand to onclick on their expander content. If that content is a focusable button, the mouse press blurs the wrapper and _expanded goes from true to false. The click then arrives at a closed menu, and ToggleExpand probably opens it again, so the button cannot close what it opened.

The events that fit are focusin and focusout, which do bubble. Listening on the wrapper covers the expander, header, items and footer without their cooperation. FocusEventArgs in Blazor does not carry the element that receives focus, so a single focusout is still ambiguous. However, when focus moves between two elements, the browser raises focusout and then focusin straight after it. I can therefore wait briefly after focusout and close only if no focusin has followed.

I use a counter for that wait. Each focusin and focusout increments _focusVersion, and the focusout handler remembers its own value and compares it after 50 ms. Say the counter is 2 with the wrapper focused, and the user tabs to the search box. Focusout makes it 3 and remembers 3, focusin makes it 4, and after the wait 3 differs from 4, so the menu stays open. If the user tabs out of the menu instead, the counter is still 3 and Hide runs. Under the present lines, both cases end with _expanded false.

A JavaScript helper that checks whether the new target lies inside the wrapper would avoid the wait. It would also bring a script module and its loading into a component whose only interop is a focus call. The cost of waiting is that closing on focus loss comes 50 ms later than now. Callers that read Expanded right after an outside click can still see true for that moment, which I accept.

With focus tracked this way, the mousedown handler and its prevented default have no purpose left. Pressing on plain item text sends focus to the nearest focusable ancestor, which is the wrapper, and pressing on a button or link inside the dropdown produces the focusout and focusin pair. Keeping the prevention for items and lifting it only for the header would need extra elements around the header, and the space-y-2 class on the dropdown spaces its direct children, so the layout would shift. The side effect is that text in the dropdown can now be selected like any other text.

Letting content take focus creates a new duty in Hide. If the focused element sits in the dropdown, removing the dropdown drops focus to the page body and a keyboard user loses their place. I track this with _dropdownHasFocus, set by a focusin handler on the dropdown itself and cleared on any focusout. When it is set, Hide focuses the wrapper before rendering the collapse, while the focused element normally still exists.

It matters that Hide does this only when the dropdown holds the focus. When the menu closes because the user clicked elsewhere, focusout has already cleared the flag, so focus is not pulled back from where they went. When the expander button has focus, it survives the collapse and keeps it. The flag is reset before the focus call, because a failed call is only logged, and a flag left true would make the next opening skip its own focus request.

Expand uses the same flag. A search box that focuses itself when it is first rendered can do so during the 10 ms delay, and the wrapper then takes that focus away. Now the wrapper asks for focus only if nothing in the dropdown has it. If the browser reports the focus later than those 10 ms, the wrapper still takes it as it does today, but the menu stays open either way. Expand also increments the counter, so a close still waiting from an earlier opening cannot hit a menu that has just been reopened.

Escape is a small addition once focus can be anywhere in the menu, since a keyboard user in an input otherwise has to tab out to dismiss it. The keydown handler sits on the wrapper and calls Hide only when the menu is expanded. I do not stop propagation, because that would hide every other key from surrounding Blazor handlers too. A dialog around the menu that also listens for Escape would therefore react to the same key, and that still has to be checked where menus sit in dialogs.

One change in notifications needs stating. Today the wrapper's blur calls Hide even when the menu is already closed, for example after an item was chosen and the wrapper kept the focus, and ExpandedChanged is raised with false a second time. With bubbling events this would get worse, since tabbing past any closed menu's expander would raise it. The focusout handler therefore returns at once when _expanded is false. Direct calls to Hide still notify as before, including the one in the menu item component.

Tests should pin down the sequences rather than the delay. A focusout followed by a focusin leaves Expanded true, and a focusout alone ends with it false and one ExpandedChanged. A focusout on a closed menu raises nothing. Escape closes an open menu, and other keys leave it alone. A focusin on the dropdown followed by Hide should request focus on the wrapper, while a close caused by focus leaving should not. Actual caret placement in the search box needs a real browser, because a rendered component tree alone cannot show what mousedown does.

@@ -11,11 +11,27 @@
 /// <summary>
 /// A custom dropdown menu component built using Blazor and TailwindCss.
 /// </summary>
+/// <remarks>
+/// The menu stays open while the focus is anywhere inside it: on the expander, or on anything in
+/// the header, items or footer. It closes when the focus leaves, or when Escape is pressed.
+/// </remarks>
 public class Menu : CLComponentBase, IExpanded
 {
     private ElementReference _menuRef;
     private bool _expanded;
 
+    /// <summary>
+    /// How long to wait after a focusout before closing. The browser raises focusout before the
+    /// matching focusin, so a move within the menu looks like leaving it until the second arrives.
+    /// </summary>
+    private const int FocusLeaveDelayMilliseconds = 50;
+
+    // True while an element inside the dropdown, not the wrapper or the expander, has the focus.
+    private bool _dropdownHasFocus;
+
+    // Incremented on every focus change, so a waiting close can tell whether it is out of date.
+    private int _focusVersion;
+
     #region Injections
 
     [Inject]
@@ -38,13 +54,14 @@
     public RenderFragment<bool>? Expander { get; set; }
 
     /// <summary>
-    /// The Menu Header, typically a search box
+    /// The Menu Header, typically a search box. Inputs placed here can take the focus, by mouse or
+    /// by keyboard, without closing the menu.
     /// </summary>
     [Parameter] 
     public RenderFragment? Header { get; set; }
 
     /// <summary>
-    /// The Menu Items
+    /// The Menu Items. Focusable content placed here can take the focus without closing the menu.
     /// </summary>
     [Parameter] 
     public RenderFragment? Items { get; set; }
@@ -80,7 +97,8 @@
     public string? MenuWrapperOffsetClass { get; set; }
 
     /// <summary>
-    /// Occurs when the dropdown is expanded or closed.
+    /// Occurs when the dropdown is expanded or closed. Focus leaving a menu that is already closed
+    /// does not raise it.
     /// </summary>
     [Parameter]
     public EventCallback<bool> ExpandedChanged { get; set; }
@@ -134,13 +152,23 @@
     }
     
     /// <summary>
-    /// Collapses the dropdown menu.
+    /// Collapses the dropdown menu. If the focus is inside the dropdown, it moves to the menu
+    /// wrapper, so it is not lost together with the dropdown content.
     /// </summary>
     public async Task Hide()
     {
         // The field is updated before notifying the parent, so a two-way binding echoing false
         // back hits the equality check in the setter and does nothing.
         _expanded = false;
+
+        if (_dropdownHasFocus)
+        {
+            // Reset first: a failed focus call is only logged, and a stale flag would keep the
+            // next Expand from focusing the menu.
+            _dropdownHasFocus = false;
+            await FocusAsync();
+        }
+
         await InvokeAsync(StateHasChanged);
         await ExpandedChanged.InvokeAsync(_expanded);
     }
@@ -155,19 +183,25 @@
     private async Task Expand()
     {
         // State is set and rendered first so the menu element exists before focus is requested.
-        // Focusing is what lets the later blur close the menu.
+        // Holding the focus is what lets its later loss close the menu.
         _expanded = true;
+        // A close still waiting from an earlier opening must not hit the menu opened here.
+        _focusVersion++;
         await InvokeAsync(StateHasChanged);
         // add a wait in between here to allow the menu markup to be 
         // re-added to the dom before trying to set focus to it
         await Task.Delay(10);
-        await FocusAsync();
+        // Content that has already taken the focus, such as a search box, keeps it.
+        if (!_dropdownHasFocus)
+        {
+            await FocusAsync();
+        }
         await ExpandedChanged.InvokeAsync(_expanded);
     }
 
     /// <summary>
     /// Focus failures are logged and swallowed, so an interop error never stops ExpandedChanged
-    /// from firing in Expand.
+    /// from firing in Expand or Hide.
     /// </summary>
     private async Task FocusAsync()
     {
@@ -179,6 +213,57 @@
         {
             // occurs due to a JavaScript error, but has no effect on the code itself.
             Logger.LogError("Javascript Error {Message}", e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the focus arrives anywhere inside the menu, and calls off a waiting close.
+    /// </summary>
+    private void HandleFocusIn()
+    {
+        _focusVersion++;
+    }
+
+    /// <summary>
+    /// Runs when the focus arrives inside the dropdown. The event then bubbles to the wrapper and
+    /// reaches <see cref="HandleFocusIn" /> as well.
+    /// </summary>
+    private void HandleDropdownFocusIn()
+    {
+        _dropdownHasFocus = true;
+    }
+
+    /// <summary>
+    /// Runs when any element inside the menu loses the focus. Closes the menu unless the focus
+    /// turns up elsewhere inside it.
+    /// </summary>
+    private async Task HandleFocusOut()
+    {
+        _dropdownHasFocus = false;
+        var focusVersion = ++_focusVersion;
+
+        // Passing over the expander of a closed menu is not a change worth reporting.
+        if (!_expanded)
+        {
+            return;
+        }
+
+        await Task.Delay(FocusLeaveDelayMilliseconds);
+
+        if (_expanded && focusVersion == _focusVersion)
+        {
+            await Hide();
+        }
+    }
+
+    /// <summary>
+    /// Closes the open menu on Escape. All other keys are left to the content.
+    /// </summary>
+    private async Task HandleKeyDown(KeyboardEventArgs args)
+    {
+        if (_expanded && args.Key == "Escape")
+        {
+            await Hide();
         }
     }
 
@@ -238,42 +323,44 @@
         __builder.AddComponentParameter(1, "Value", this);
         __builder.AddComponentParameter(2, "ChildContent", (RenderFragment)((__builder2) => {
             __builder2.OpenElement(3, "div");
-            // Losing focus from the wrapper closes the menu. It needs tabindex -1 to be focusable
-            // at all.
-            __builder2.AddAttribute(4, "onblur", 
-                EventCallback.Factory.Create<FocusEventArgs>(this, Hide));
-            __builder2.AddAttribute(5, "class", "inline-block text-left " + Class);
-            __builder2.AddAttribute(6, "tabindex", "-1");
-            __builder2.AddAttribute(7, "aria-haspopup", "true");
-            __builder2.AddAttribute(8, "aria-expanded", _expanded);
-            __builder2.AddElementReferenceCapture(9, 
+            // focusin and focusout bubble, unlike focus and blur, so the wrapper hears about every
+            // focus change inside the menu. It needs tabindex -1 to be focusable itself.
+            __builder2.AddAttribute(4, "onfocusout",
+                EventCallback.Factory.Create<FocusEventArgs>(this, HandleFocusOut));
+            __builder2.AddAttribute(5, "onfocusin",
+                EventCallback.Factory.Create<FocusEventArgs>(this, HandleFocusIn));
+            __builder2.AddAttribute(6, "onkeydown",
+                EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+            __builder2.AddAttribute(7, "class", "inline-block text-left " + Class);
+            __builder2.AddAttribute(8, "tabindex", "-1");
+            __builder2.AddAttribute(9, "aria-haspopup", "true");
+            __builder2.AddAttribute(10, "aria-expanded", _expanded);
+            __builder2.AddElementReferenceCapture(11, 
                 (__value) => {
                     _menuRef = __value;
                 });
             // Expander is required here. A null Expander throws during render.
-            __builder2.AddContent(10, Expander!(_expanded));
-            __builder2.AddMarkupContent(11, "\n\n        ");
-
-            __builder2.OpenElement(12, "div");
-            __builder2.AddAttribute(13, "class", "relative");
+            __builder2.AddContent(12, Expander!(_expanded));
+            __builder2.AddMarkupContent(13, "\n\n        ");
+
+            __builder2.OpenElement(14, "div");
+            __builder2.AddAttribute(15, "class", "relative");
 
             if (_expanded)
             {
-                __builder2.OpenElement(14, "div");
-                __builder2.AddAttribute(15, "class", MenuWrapperClasses);
-                __builder2.AddAttribute(16, "role", "menu");
-                __builder2.AddAttribute(17, "aria-orientation", "vertical");
-                // Mouse-down inside the dropdown has its default prevented, so clicking items does
-                // not move focus off the wrapper and trigger the blur that would hide the menu
-                // before the click lands.
-                __builder2.AddAttribute(18, "onmousedown", 
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => { }));
-                __builder2.AddEventPreventDefaultAttribute(19, "onmousedown", true);
-                __builder2.AddContent(20, Header);
-                __builder2.AddMarkupContent(21, "\n                    ");
-                __builder2.AddContent(22, Items);
-                __builder2.AddMarkupContent(23, "\n                    ");
-                __builder2.AddContent(24, Footer);
+                __builder2.OpenElement(16, "div");
+                __builder2.AddAttribute(17, "class", MenuWrapperClasses);
+                __builder2.AddAttribute(18, "role", "menu");
+                __builder2.AddAttribute(19, "aria-orientation", "vertical");
+                // Tells focus inside the dropdown apart from focus on the wrapper or the expander,
+                // because only the former would be lost when the dropdown is removed.
+                __builder2.AddAttribute(20, "onfocusin",
+                    EventCallback.Factory.Create<FocusEventArgs>(this, HandleDropdownFocusIn));
+                __builder2.AddContent(21, Header);
+                __builder2.AddMarkupContent(22, "\n                    ");
+                __builder2.AddContent(23, Items);
+                __builder2.AddMarkupContent(24, "\n                    ");
+                __builder2.AddContent(25, Footer);
                 __builder2.CloseElement();
             }
 
